Cards with a later expiry year, such as 07/30, can be sent to the payment service as having expired last century, because the two-digit year is expanded by a runtime default. The expiry year must reach the service as the year the cardholder means, regardless of runtime or regional settings.

CreateCustomer turns ExpiryDateYear into a DateTime with ParseExact, the "yy" format and the invariant culture, then writes it back with ToString("yyyy"). The century comes from the invariant calendar's two-digit-year limit, which this code never sets. That limit ends at 2029 on .NET Framework and on .NET before version 8, and at 2049 from version 8. I still have to check which runtime hosts the connector, but the answer should not matter for a card's expiry.

With a limit of 2029, '27' gives '2027' but '30' gives '1930', so a valid card goes out looking long expired. With the later limit the same jump happens at '50'. The write-back has a second dependency: ToString("yyyy") has no culture argument, so it follows the current culture's calendar. Under Thai settings, for example, 2027 would come out as '2570'.

I want to state the window explicitly with a GregorianCalendar whose TwoDigitYearMax is fifty years past the current year, and let ToFourDigitYear do the expansion. In 2026 the window ends at 2076, so '27' gives '2027', '30' gives '2030' and '99' still gives '1999'. Simply prefixing "20" would be shorter, but it would turn '99' into '2099' and make a long-dead card look valid. Fifty years is far beyond any normal card lifetime, and the window moves along with the date. Formatting the resulting integer with the invariant culture removes the regional dependency.

The month keeps passing through unchanged, and expire_year remains a four-digit string. The connector creates this action through its constructor alone, so nothing there is affected. The comment that credits the calendar's default rule has to be rewritten, since that rule no longer decides the century. A test should pin '27', '30' and '99' in the request's expire_year, and repeat '27' with the current culture set to th-TH. Expected values near the window's edge should be worked out from today's year, because the limit moves.

@@ -171,10 +171,17 @@
             string gateway_id = !string.IsNullOrEmpty(add_customer_browse_settings.GatewayId) ? add_customer_browse_settings.GatewayId : other_gateway;
             if (string.IsNullOrEmpty(gateway_id))
                 throw new ArgumentNullException("gateway");
-            // Parsing 'yy' with the invariant culture maps the two digits to a full year through
-            // the calendar's two-digit-year rule, so '27' becomes expire_year '2027'; the month
-            // string is passed unchanged.
-            DateTime expiry = DateTime.ParseExact(add_customer_browse_settings.ExpiryDateYear, "yy", CultureInfo.InvariantCulture);
+            // The two digits are expanded within a window that ends 50 years after the current
+            // year, so '27' becomes expire_year '2027' and '30' becomes '2030'. The window is set
+            // here because the default one differs between runtimes and can place a valid card in
+            // the previous century. The month string is passed unchanged.
+            var expiry_calendar = new GregorianCalendar
+            {
+                TwoDigitYearMax = DateTime.Today.Year + 50,
+            };
+            int short_year = int.Parse(add_customer_browse_settings.ExpiryDateYear, CultureInfo.InvariantCulture);
+            int expiry_year = expiry_calendar.ToFourDigitYear(short_year);
+
             var customer = new CustomerRequest
             {
                 first_name = add_customer_browse_settings.FirstName,
@@ -189,7 +196,7 @@
                     card_number = add_customer_browse_settings.CardNumber,
                     card_ccv = add_customer_browse_settings.CardCCV,
                     expire_month = add_customer_browse_settings.ExpiryDateMonth,
-                    expire_year = expiry.ToString("yyyy"),
+                    expire_year = expiry_year.ToString(CultureInfo.InvariantCulture),
                 }
             };
 
